When somebody cancels a firmware download, the outcome looks just like a broken one. The failed result carries whatever text the runtime's cancellation exception happens to have, and an error is logged for something the user chose to do. Code that receives the result has no dependable way to say "cancelled" instead of "failed".

A download stopped through the caller's own cancellation token should come back as an unsuccessful result with one fixed, recognisable message, and be logged as information. Both ways of requesting a download should behave alike. Genuine failures, including timeouts the caller did not ask for, must be reported as they are today.

Both download overloads take a cancellation token, so cancelling is a supported action, yet neither treats it as an outcome of its own. Each has a single `catch (Exception e)` after the success path, and its first act is to log an error saying "Error getting latest firmware version for device". The comment on the returning overload states the consequence plainly: every exception, including cancellation, becomes a result with success false and the exception message.

That message is the weak point. It belongs to the exception, not to this class. A cancelled task usually gives "A task was canceled.", while a direct token check gives "The operation was canceled.", and the text can differ by runtime language. A consumer that wants to show a quiet "cancelled" state rather than an error would have to match against several strings it does not control. The error entry is misleading too, because a deliberate stop ends up among real download faults.

The natural design would be a separate status on `DeviceFirmwareDownloadResult`, but that type is shared and lives elsewhere, and a new member there would widen the work well past this class. The result already has a slot for an error message, so I use a fixed text in that slot and expose it as a public constant, `DownloadCancelledMessage`. Consumers can compare against the constant instead of copying the wording. The success flag stays false and the firmware value stays null, so code that only looks at those two keeps working.

I considered letting `OperationCanceledException` escape, which is common for awaited methods. It does not suit this class: the callback overload promises that errors are not thrown to the caller, and the other overload reports problems through its return value. Callers get the handler through `IFirmwareRequestHandler` and probably have no catch around these calls, so a new exception could surface somewhere unprepared. Reporting through the result keeps the contract.

The condition needs care. Catching every `OperationCanceledException` would be too broad, because an HTTP client commonly signals its own timeout with `TaskCanceledException`, which derives from it. Nobody chose that timeout, and calling it cancelled would hide a real fault. So the new catch clause has a filter: it applies only when the token passed by the caller has been cancelled. When the filter is false the exception falls through to the existing general clause and is logged and reported as before.

Take a device pid of "0A12" with a valid absolute location, and a token cancelled while the transfer runs, so that the client throws a `TaskCanceledException` with the text "A task was canceled.". Today the result is "0A12", null, false, "A task was canceled.", alongside an error entry. With the new clause it is "0A12", null, false, "The firmware download was cancelled.", alongside an information entry. If the same exception arrives while the token is untouched, as with an internal timeout, the result is "0A12", null, false, "A task was canceled." both before and after, and the error entry remains.

A few orderings deserve thought. A missing location or blank device pid raises an argument exception, which the new clause does not match, so bad input remains a failure even if the token is already cancelled. If the download finishes just before the cancellation is noticed, no exception is raised and the firmware is still reported as a success, which is right because the work is complete. If a connection error happens to coincide with a cancelled token, it is not an `OperationCanceledException` and stays a failure with its own message.

The two overloads should not drift apart, so the log entry and the result come from one small private helper, `CreateCancelledResult`. The callback overload passes its return value to the callback, and the other overload returns it directly. With a null callback the cancellation is still logged and nothing else happens, which matches how failures are treated there. The helper keeps no state, so the singleton registration of the handler is unaffected. In both clauses I read the pid with the null-conditional operator, as the failure paths already do for a possibly null request.

Several comments stop being accurate once this exists. The summary at the top says any exception yields the error message, and the returning overload says the same of cancellation explicitly. Both need to describe the fixed text and the condition on the caller's token. The summary on `DownloadFirmware` should also mention that cancellation passes through it to the public methods.

Tests should use a substitute content delivery client and run each case through both overloads. One has the client throw `TaskCanceledException` with the caller's token cancelled and expects the constant as the message, success false and no error entry. A second throws the same exception with a live token and expects the exception's own message and an error entry. A third cancels the token but supplies a request without a location and expects the validation failure, which pins the precedence of bad input over cancellation.

@@ -4,8 +4,9 @@
  * FirmwareUpdateCheckBackgroundRequest and written to a command channel. The check itself runs
  * wherever that channel is read, not here. Both download overloads validate the request and call
  * the private DownloadFirmware helper. Any exception is turned into a failed
- * DeviceFirmwareDownloadResult carrying the error message, delivered either through a callback or
- * as the return value.
+ * DeviceFirmwareDownloadResult, delivered either through a callback or as the return value. The
+ * result carries the error message, or the fixed DownloadCancelledMessage when the caller's own
+ * token cancelled the download.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,13 @@
     /// </summary>
     public class FirmwareRequestHandler : IFirmwareRequestHandler, INotificationHandler<ConnectedDevicesDetectedNotification>
     {
+        /// <summary>
+        /// Error message of the unsuccessful result for a download that was stopped through the
+        /// caller's cancellation token. Compare against it to tell a cancelled download from a
+        /// failed one.
+        /// </summary>
+        public const string DownloadCancelledMessage = "The firmware download was cancelled.";
+
         private readonly ICommandChannelWriter<FirmwareUpdateCheckBackgroundRequest> _channelWriter;
         private readonly IContentDeliveryClient _contentDeliveryClient;
         private readonly ILogger<FirmwareRequestHandler> _logger;
@@ -80,6 +88,13 @@
                 // with success true and no error message.
                 operationResultCallback?.Invoke(new DeviceFirmwareDownloadResult(availableFirmware.DevicePid, firmware, true, null));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Created outside the null-conditional call so that the cancellation is logged
+                // even without a callback.
+                var cancelledResult = CreateCancelledResult(availableFirmware?.DevicePid);
+                operationResultCallback?.Invoke(cancelledResult);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error getting latest firmware version for device " + availableFirmware?.DevicePid);
@@ -90,8 +105,9 @@
 
         /// <summary>
         /// Same validation and download as the callback overload, but the result is returned. Every
-        /// exception, including cancellation, becomes a result with success false and the exception
-        /// message.
+        /// exception becomes a result with success false and the exception message. The exception
+        /// to this is cancellation through <paramref name="cancellationToken"/>, which is reported
+        /// with <see cref="DownloadCancelledMessage"/> instead.
         /// </summary>
         public async Task<DeviceFirmwareDownloadResult> DownloadAvailableFirmwareUpdate(DownloadFirmwareRequest downloadFirmwareRequest, CancellationToken cancellationToken)
         {
@@ -107,6 +123,10 @@
 
                 return new DeviceFirmwareDownloadResult(downloadFirmwareRequest.DevicePid, firmware, true, null);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult(downloadFirmwareRequest?.DevicePid);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error getting latest firmware version for device " + downloadFirmwareRequest?.DevicePid);
@@ -121,8 +141,20 @@
         }
 
         /// <summary>
+        /// Logs a download stopped by the caller and builds the result for it. Only meant for
+        /// cancellation through the caller's token; a timeout inside the content delivery client
+        /// can raise the same exception type but is a genuine failure.
+        /// </summary>
+        private DeviceFirmwareDownloadResult CreateCancelledResult(string devicePid)
+        {
+            _logger.LogInformation("Firmware download cancelled for device {DevicePid}", devicePid);
+            return new DeviceFirmwareDownloadResult(devicePid, null, false, DownloadCancelledMessage);
+        }
+
+        /// <summary>
         /// Throws ArgumentException on bad input; both public callers catch it and report it as a
-        /// failed result.
+        /// failed result. An OperationCanceledException from the download also passes through to
+        /// them.
         /// </summary>
         private async Task<string> DownloadFirmware(string devicePid, Uri firmwareUri,  CancellationToken cancellationToken)
         {
